The favourites service can only save or remove one station per call. A screen that lets someone pick several stations at once has to loop over the single calls itself, stop or continue on its own, and piece together which stations failed. We want the service to accept a whole set of stations for saving and for removing. Each set should be handled in one go, succeed only when every station went through, and say which stations failed and why. The existing single-station calls must keep working exactly as they do.

Today every write in `LocationServices` handles a single station. `AddFavouriteLocations` and `RemoveUserFavouriteLocation` each wrap one `_userApi` call through the private `Call` helper. `Call` runs `Execute`, sets `IsSuccess` and copies `Data` into `Result` only when the server answers `IsSuccessful`; otherwise the `ServiceResult<string>` carries the server's or network's `ErrorMessage`. The view models use these one station at a time. `MainPageViewModel` adds `stateWeatherDataModel.StationId` and `MasterPageViewModel` removes `location.StationId.Value`. The plural name `AddFavouriteLocations` suggests more than one location, but the signature takes one `int`.

The gap is that any multi-select or "clear these" flow has to repeat the same loop and error gathering in each view model. The service is the one place that knows what success means for these calls, so it should also decide what success means for a set of them.

I plan to add two members to `ILocationServices`: an `AddFavouriteLocations` overload and a `RemoveUserFavouriteLocations` method, both taking an `IEnumerable<int>` of station ids plus the device id. Overloading the add keeps the name callers already know. Existing calls pass a plain `int`, so overload resolution still picks the single-station version and the lines in the view models compile and behave as before. The remove gets a plural name to set it apart from the single call, though the singular name could be overloaded just as the add is. Adding interface members means any other implementer, such as a test double, has to gain them too. Probably `LocationServices` is the only real implementation, but that should be checked.

Both new methods share one private helper, `CallForEach`. It takes the ids and a `Func<int, Task<ServiceResult<string>>>` and delegates to the existing single-station public methods. Reusing those methods rather than calling `_userApi` directly means each station still goes through `Call`, with the same `Execute` handling and the same `methodName` that `CallerMemberName` captures for the single method. Any reporting that `Execute` does per call therefore stays as it is. The helper runs the calls one after another instead of using `Task.WhenAll`. That keeps the server's view of the order predictable, avoids firing a burst of parallel requests from a phone, and makes the joined error text come out in input order.

The helper applies `Distinct()` to the ids first, so a duplicate id does not cause a second request and a second error line. It collects the texts of successful calls into one list and lines of the form "Station {id}: {message}" for failures into another. It does not stop at the first failure. The user asked for the whole set, and partial work that was already saved on the server cannot be undone from here anyway, so the caller is better served by knowing exactly which stations failed. The returned `ServiceResult<string>` has `IsSuccess` true only when the failure list is empty. `Result` holds the successful texts joined with `Environment.NewLine`, and `ErrorMessage` holds the joined failure lines, or null when nothing failed. `string.Join` treats a null `Data` as empty, so a successful call without text cannot throw there.

Take an example: ids 12, 12 and 40 for adding, where the server accepts 12 and rejects 40 with some message M. Under the present code a caller has to make three single calls, including a redundant second request for 12, and merge the results itself. Under the new code two requests go out. The result has `IsSuccess` false, `Result` holds the server's text for 12, and `ErrorMessage` is "Station 40: M". An empty id list sends no request at all and comes back with `IsSuccess` true and an empty `Result`, which matches the idea that nothing was asked and nothing failed.

Edge cases. A null `stationIds` is a programming error, and `Distinct()` will throw `ArgumentNullException` for it; I will not add special handling. A network failure on one station shows up as that station's `ErrorMessage` through `Call`, just like a server refusal, so both land in the same error list. The result object is built with an object initializer on `ServiceResult<string>`. That relies on a parameterless constructor and settable `IsSuccess`, `Result` and `ErrorMessage`, which is probably how `BaseService` creates it too.

Beyond the new members and the helper, a few other things need attention. The file needs `System.Collections.Generic` for `IEnumerable<int>` and `List<string>`. The class summary currently says each call succeeds only when the server answers `IsSuccessful`, which would be loose for the batch calls, so it should state that a call over several stations succeeds only when every station does. The single-station methods, `GetFavouriteLocations` and `PostUserDeviceId` are left untouched.

A test with a fake `IUserApi` should pin down several behaviours: duplicates produce one request; all calls are attempted even after a failure; `IsSuccess` is false when any station fails; the exact "Station {id}: {message}" lines come out in input order; `ErrorMessage` is null on full success; and an empty list makes no request. A separate check that a single `int` still binds to the original overload would guard existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,16 +18,21 @@
     {
         Task<ServiceResult<string>> AddFavouriteLocations(int stationId, string deviceId);
 
+        Task<ServiceResult<string>> AddFavouriteLocations(IEnumerable<int> stationIds, string deviceId);
+
         Task<ServiceResult<ObservableCollection<FavouriteLocationsUI>>> GetFavouriteLocations(string deviceId);
 
         Task<ServiceResult<string>> RemoveUserFavouriteLocation(int stationId, string deviceId);
+
+        Task<ServiceResult<string>> RemoveUserFavouriteLocations(IEnumerable<int> stationIds, string deviceId);
 
         Task<ServiceResult<string>> PostUserDeviceId(string deviceId);
     }
 
     /// <summary>
     /// Location services. Each call succeeds only when the server answers IsSuccessful; otherwise
-    /// ErrorMessage holds the server's or the network's message.
+    /// ErrorMessage holds the server's or the network's message. A call over several stations
+    /// succeeds only when every station does.
     /// </summary>
     public class LocationServices : BaseService, ILocationServices
     {
@@ -35,6 +41,15 @@
         public Task<ServiceResult<string>> AddFavouriteLocations(int stationId, string deviceId)
         {
             return Call(() => _userApi.UserAddInterestedLocationAsync(stationId, deviceId));
+        }
+
+        /// <summary>
+        /// Saves several stations as favourites, one after another. Succeeds only when every
+        /// station is saved; ErrorMessage names each station that failed with its message.
+        /// </summary>
+        public Task<ServiceResult<string>> AddFavouriteLocations(IEnumerable<int> stationIds, string deviceId)
+        {
+            return CallForEach(stationIds, stationId => AddFavouriteLocations(stationId, deviceId));
         }
 
         /// <summary>
@@ -59,6 +74,15 @@
             return Call(() => _userApi.UserRemoveInterestedLocationAsync(stationId, deviceId));
         }
 
+        /// <summary>
+        /// Removes several favourite stations, one after another. Succeeds only when every
+        /// station is removed; ErrorMessage names each station that failed with its message.
+        /// </summary>
+        public Task<ServiceResult<string>> RemoveUserFavouriteLocations(IEnumerable<int> stationIds, string deviceId)
+        {
+            return CallForEach(stationIds, stationId => RemoveUserFavouriteLocation(stationId, deviceId));
+        }
+
         public Task<ServiceResult<string>> PostUserDeviceId(string deviceId)
         {
             return Call(() => _userApi.UserAddDeviceAsync(deviceId));
@@ -78,5 +102,35 @@
             }
             return response.Item1;
         }
+
+        /// <summary>
+        /// Runs a call per distinct station in order. Result joins the texts of the calls that
+        /// succeeded; ErrorMessage joins "Station {id}: {message}" for those that failed.
+        /// </summary>
+        private async Task<ServiceResult<string>> CallForEach(IEnumerable<int> stationIds, Func<int, Task<ServiceResult<string>>> call)
+        {
+            var texts = new List<string>();
+            var errors = new List<string>();
+
+            foreach (var stationId in stationIds.Distinct())
+            {
+                var result = await call(stationId);
+                if (result.IsSuccess)
+                {
+                    texts.Add(result.Result);
+                }
+                else
+                {
+                    errors.Add($"Station {stationId}: {result.ErrorMessage}");
+                }
+            }
+
+            return new ServiceResult<string>
+            {
+                IsSuccess = errors.Count == 0,
+                Result = string.Join(Environment.NewLine, texts),
+                ErrorMessage = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors)
+            };
+        }
     }
 }
